The home screen always opens its character list with a random main character, so a player who has a favourite cannot have that character lead. Let calling code choose which owned character comes first, and change or withdraw that choice at any time, with the next list respecting it. When nothing is chosen, or the chosen character is not owned, a random main character should lead as today.

The first ID of the home list is always `main_chara_list[0]`, taken from the main list after it has been shuffled. That value goes into `ret_list` and `favorability_list_`, and the matching entry is then taken out of `chara_list` and `new_list`. No value from outside enters that decision, so a caller who wants a particular character in front can only rearrange the result afterwards. That gets awkward, because the wanted character may not be among the returned IDs at all.

I want the choice to live in this class as a remembered ID with a public setter, and the selection block to ask for it before turning to the main list. A parameter on `GetUseCharacterList` is the obvious alternative, but the result is cached, so a second call with a different argument would either get a stale list or need the cache keyed by argument. With a setter, a change of choice is a clear moment to drop what was built. The program reaches this object through `home_resources_manager` on `GameSystem`, so a new public method is easy to call and existing calls compile as they are.

Dropping `use_character_list_` alone is not enough. The first ID also goes into `favorability_list_`, and the size of that list lowers how many favourites are taken later. If the old entries stayed, a rebuild would take fewer favourites than a fresh build, so the setter clears both. It leaves `new_list_` alone, since that holds what `GetNewCharacterList` last gathered and has nothing to do with the choice. Setting the same ID again returns early, so the current picks do not reshuffle for nothing. The choice is a preference and not a cache, so `HomeResourcesReset` does not forget it; passing 0 withdraws it. I take it that 0 is probably never a real character ID, and the explicit test for it keeps the default on the random path regardless.

Suppose the user owns 10000001, 10000002 and 10000020, and `new_list` holds 10000020 and 10000002. Today the shuffle might put 10000002 in front; `ret_list` then starts with 10000002 and `new_list` keeps 10000020. With 10000020 chosen, `ret_list` starts with 10000020 and `new_list` keeps 10000002, so the leader is still not repeated as a new character. If the choice is 10000099, which this user does not own, `Exists` is false and the random main character leads exactly as before. An owned choice also skips the main list entirely, so no main character is guaranteed a place in that case; one can still come in as new, as a favourite or from the random remainder.

Tests should pin down four things: an owned choice leads and appears once even when it is also new, an unowned choice and 0 both fall back to a main character, changing the choice after a list has been built affects the next call, and repeating the same choice leaves the built list alone. The setter does not despawn anything, so a caller that changes the choice while the home screen is up probably has to reload its characters itself, which still has to be checked where the setter is used.

@@ -1,6 +1,7 @@
 /*
  * Caches lists of character IDs for the home screen, built from the user's character data.
- * GetUseCharacterList assembles up to eight IDs, in this order: one random main character, the new
+ * GetUseCharacterList assembles up to eight IDs, in this order: the character chosen with
+ * SetFirstCharacter or else one random main character, the new
  * characters last gathered by GetNewCharacterList, those with the most feeling points, then random
  * others. It shares favorability_list_ with GetFavorabilityList. HomeResourcesReset despawns the
  * Home pool and empties all caches, so the next calls rebuild them.
@@ -17,6 +18,24 @@
 	private List<int> use_character_list_ = new List<int>();
 	private List<int> new_list_ = new List<int>();
 	private List<int> favorability_list_ = new List<int>();
+
+	// ID of the character that should lead GetUseCharacterList, or 0 for a random main character.
+	private int first_character_id_ = 0;
+
+	// Chooses the character that leads GetUseCharacterList; 0 withdraws the choice. It is ignored
+	// while the user does not own the character, and it survives HomeResourcesReset.
+	public void SetFirstCharacter( int character_id )
+	{
+		if( first_character_id_ == character_id )
+		{
+			return;
+		}
+
+		first_character_id_ = character_id;
+		// The previous first ID was also added to favorability_list_, so both lists are rebuilt.
+		use_character_list_.Clear();
+		favorability_list_.Clear();
+	}
 
 	//リソースの初期化処理
 	public void HomeResourcesReset()
@@ -91,14 +110,21 @@
 			// method has not run since the reset.
 			List<int> new_list = new List<int>( new_list_ );
 			{
-				List<int> main_chara_list = GetMainCharacterList();
-				GenericUtility.RandomizeSelf( main_chara_list );
+				// The chosen character becomes the first ID if the user owns it, otherwise the
+				// first entry of the shuffled main list does.
+				int first_id = first_character_id_;
+				if( first_id == 0 || !chara_list.Exists( ( UserCharacterParam item ) => { return item.character_id == first_id; } ) )
+				{
+					List<int> main_chara_list = GetMainCharacterList();
+					GenericUtility.RandomizeSelf( main_chara_list );
+					first_id = main_chara_list[0];
+				}
 
-				// The first entry of the shuffled main list becomes the first ID. It is also added
-				// to favorability_list_, which lowers the number of favourites taken below.
-				ret_list.Add( main_chara_list[0] );
-				favorability_list_.Add( main_chara_list[0] );
-				UserCharacterParam main_chara = chara_list.Find( ( UserCharacterParam item ) => { return item.character_id == main_chara_list[0]; } );
+				// The first ID is also added to favorability_list_, which lowers the number of
+				// favourites taken below.
+				ret_list.Add( first_id );
+				favorability_list_.Add( first_id );
+				UserCharacterParam main_chara = chara_list.Find( ( UserCharacterParam item ) => { return item.character_id == first_id; } );
 
 				chara_list.Remove( main_chara );
 				new_list.Remove( main_chara.character_id );
